Exchanging a virtual submodule in a shared I-Device can wipe a valid shared I/O assignment. When the backup cannot determine an assignment for a submodule, for example because the attribute is missing or the submodule is in convert operation, it records 0. The restore then treats that 0 as a genuine value and overwrites whatever the submodule and its partner hold by then. An assignment that was never read must not replace an existing one. Submodules without the attribute should still receive it with 0 on restore, and assignments that were really read, including 0, must be restored as today.

The backup keeps two plain `UInt32` values, `OldLocalSharedIoAssignment` and `OldRemoteSharedIoAssignment`, both filled by `GetSharedIoAssignment`. That method returns 0 in every case where it has nothing to read: no virtual slave, a slave outside a shared I-Device, convert operation, or a slave that is neither remote nor local. It also returns 0 when the attribute read fails, because 0 is the fallback passed to `GetAnyAttribute` and the `AttributeAccessCode` is never inspected. A stored 0 can therefore mean either "the assignment is 0" or "no assignment was found".

The restore side cannot tell these two apart. `SetAssignmentOnVirtualSubmodule` calls the ensure methods with `true` for the overwrite argument, so an attribute that already exists takes the passed value. The summary of `RestoreBackup` says that each partner also gets the value saved for the submodule it pairs with, so a made-up 0 reaches up to two objects. The gates are evaluated again at restore time against the current state, which means a submodule that was skipped during the snapshot may well pass them later.

Take a remote submodule whose `SharedIoAssignment` cannot be read at snapshot time, while its partner holds 1. At present the snapshot stores 0, and the restore passes `true` and 0 for the partner, so the 1 becomes 0. With a nullable value the snapshot stores null, the restore passes `false` and 0, and the partner keeps its 1. If the snapshot really reads 3, both the present and the new code pass `true` and 3, so the normal exchange gives the same result.

I make the snapshot properties and the return type of `GetSharedIoAssignment` `UInt32?`, with null meaning that nothing was read. A reserved number would be the smaller change, but any `UInt32` I pick could collide with an assignment that the attribute can legally hold. A separate flag beside each value would work too, yet it would have to travel through the same calls, and the two could drift apart. The service hands out a new `SharedIDeviceModelManager` each time it is asked for one, so this state has to live in the backup object and not in the manager.

Simply returning early from `SetAssignmentOnVirtualSubmodule` on null looks tempting, but it would lose something the restore does today: it also makes sure the attribute exists on a submodule that lacks it. The ensure methods already take the parameter I need. Passing `assignmentValue.HasValue` as the overwrite argument and `GetValueOrDefault()` as the value creates a missing attribute with 0 and leaves a present one alone.

A genuine 0 needs care, because it must stay a real value. If the snapshot reads 0 successfully, `HasValue` is true and the restore still overwrites, for instance when the exchange has left a 2 behind. This is why the decision has to depend on `accessCode.IsOkay` after the read and not on comparing the result with 0. Both attribute names, `SharedIoAssignment` for remote slaves and `VirtualSharedIoAssignment` for local ones, need the same check.

The other gates stay as they are. A null submodule still throws `ArgumentNullException` in `GetSharedIoAssignment`, and the setter still skips submodules without a virtual slave, outside a shared I-Device or in convert operation. The order of the remote and local tests does not move either. The comments that describe the zero result, the unchecked access code and the unconditional overwrite become false, so they have to be rewritten along with the code.

A test should pin down three cases for each slave kind: an unreadable attribute at snapshot time with an existing value at restore time, which must survive; an unreadable attribute at both times, which must end up present with 0; and a successfully read 0, which must replace a different value. A fourth case should take the snapshot during convert operation and restore after that mode has ended, since this path reaches null through a gate and not through a failed read.

@@ -47,11 +47,12 @@
             private IVirtualSubmoduleSID LocalVirtualSubmodule { get; }
             private IVirtualSubmoduleSID RemoteVirtualSubmodule { get; }
             /// <summary>
-            /// Zero when the submodule has no virtual slave, is not part of a shared I-Device, is
-            /// in convert operation, or its slave is neither remote nor local.
+            /// Null when no assignment could be read: the submodule has no virtual slave, is not
+            /// part of a shared I-Device, is in convert operation, its slave is neither remote nor
+            /// local, or the attribute is not readable. Zero is a real assignment.
             /// </summary>
-            private UInt32 OldLocalSharedIoAssignment { get; }
-            private UInt32 OldRemoteSharedIoAssignment { get; }
+            private UInt32? OldLocalSharedIoAssignment { get; }
+            private UInt32? OldRemoteSharedIoAssignment { get; }
             #endregion Properties
 
 
@@ -69,7 +70,8 @@
             /// <summary>
             /// Writes the saved values back onto both submodules first, then gives each partner the
             /// value saved for the submodule it pairs with; every write is skipped for submodules
-            /// outside a shared I-Device or in convert operation.
+            /// outside a shared I-Device or in convert operation. Where no value was saved, a
+            /// missing attribute is added with 0 and an existing one keeps its value.
             /// </summary>
             public void RestoreBackup()
             {
@@ -100,51 +102,51 @@
 
             /// <summary>
             /// Remote slaves store the value under SharedIoAssignment, local slaves under
-            /// VirtualSharedIoAssignment; the read passes 0 as its fallback and does not check the
-            /// access code it is given.
+            /// VirtualSharedIoAssignment; null means that no assignment could be read, so that it
+            /// is not mistaken for an assignment of 0.
             /// </summary>
-            private static UInt32 GetSharedIoAssignment(IVirtualSubmoduleSID virtualSubmodule)
+            private static UInt32? GetSharedIoAssignment(IVirtualSubmoduleSID virtualSubmodule)
             {
                 if (virtualSubmodule == null)
                     throw new ArgumentNullException(nameof(virtualSubmodule));
 
                 var virtualSlave = virtualSubmodule.VirtualSlave;
                 if (virtualSlave == null)
-                    return 0;
+                    return null;
 
                 if (virtualSlave.BelongsToSharedIDevice == false)
-                    return 0;
+                    return null;
 
                 var operationalMode = virtualSubmodule.ConfigObject.OperationalMode;
                 var isConvertOperation = ((operationalMode & OperationalModes.IsConvertOperation) == OperationalModes.IsConvertOperation);
                 if (isConvertOperation)
-                    return 0;
+                    return null;
 
                 // Remote is tested before local, so an object that is both is read as remote.
                 if (virtualSlave is IRemoteVirtualSlaveSID)
                 {
                     var accessCode = new AttributeAccessCode();
                     var sharedAttribute = virtualSubmodule.ConfigObject.AttributeAccess.GetAnyAttribute("SharedIoAssignment", accessCode, (UInt32)0);
-                    return sharedAttribute;
+                    return accessCode.IsOkay ? sharedAttribute : (UInt32?)null;
                 }
 
                 if (virtualSlave is ILocalVirtualSlaveSID)
                 {
                     var accessCode = new AttributeAccessCode();
                     var sharedAttribute = virtualSubmodule.ConfigObject.AttributeAccess.GetAnyAttribute("VirtualSharedIoAssignment", accessCode, (UInt32)0);
-                    return sharedAttribute;
+                    return accessCode.IsOkay ? sharedAttribute : (UInt32?)null;
                 }
 
-                return 0;
+                return null;
             }
 
 
             /// <summary>
             /// Mirrors the gating of GetSharedIoAssignment, except that a null submodule returns
-            /// quietly; the ensure methods are called with overwrite set, so an existing attribute
-            /// takes assignmentValue too.
+            /// quietly; an existing attribute is overwritten only when assignmentValue holds a
+            /// value, while a missing attribute is added in either case.
             /// </summary>
-            private static void SetAssignmentOnVirtualSubmodule(IVirtualSubmoduleSID virtualSubmodule, UInt32 assignmentValue)
+            private static void SetAssignmentOnVirtualSubmodule(IVirtualSubmoduleSID virtualSubmodule, UInt32? assignmentValue)
             {
                 var virtualSlave = virtualSubmodule?.VirtualSlave;
                 if (virtualSlave == null)
@@ -157,10 +159,14 @@
                 var isConvertOperation = ((operationalMode & OperationalModes.IsConvertOperation) == OperationalModes.IsConvertOperation);
                 if (isConvertOperation == false)
                 {
+                    // Without a saved value the attribute only has to exist; 0 is its initial value.
+                    var overwriteExisting = assignmentValue.HasValue;
+                    var newValue = assignmentValue.GetValueOrDefault();
+
                     if (virtualSlave is IRemoteVirtualSlaveSID)
-                        SharedIDeviceModelManager.EnsureRemoteSharedModelExists(virtualSubmodule, true, assignmentValue);
+                        SharedIDeviceModelManager.EnsureRemoteSharedModelExists(virtualSubmodule, overwriteExisting, newValue);
                     else if (virtualSlave is ILocalVirtualSlaveSID)
-                        SharedIDeviceModelManager.EnsureLocalSharedModelExists(virtualSubmodule, true, assignmentValue);
+                        SharedIDeviceModelManager.EnsureLocalSharedModelExists(virtualSubmodule, overwriteExisting, newValue);
                 }
             }
             #endregion
